The end caps of a dimension are worked out separately when it is drawn, when it is exported to DXF and when its bounding box is measured, and the three do not agree. With a negative end cap length, drawing and export leave the caps out, but the bounding box still grows as if they were there. We want one definition of when a dimension has end caps and where they lie, followed by drawing, export and bounds alike. Dimensions with a positive or zero cap length must keep their present output and bounds.

The end cap of a dimension is a small piece of geometry: a short segment centred on an end point, running across the direction that the orientation setting names. Today the class writes that geometry out six times. Draw has it once for EndPoint1 and once for EndPoint2, GetDXFElements has the same pair, and CalculateBoundingBox has it again under the names endPoint1a, endPoint1b, endPoint2a and endPoint2b. Each copy is a branch on DimensionOrientation with two point constructions on either side.

The copies agree on the shape but not on when a cap exists. Draw halves EndCapLength and enters the cap block only if the half is above zero. GetDXFElements does the same with its own local, which is called endCapLengthTemp although it holds the half. CalculateBoundingBox has no such test. It builds the cap ends for any value, and its comment explains why that is harmless for zero: the ends then coincide with the end points and do not widen the box.

That argument holds for zero and fails below zero. Take a Horizontal dimension from (0, 0) to (100, 0) with an EndCapLength of -10. The half is -5, so Draw and GetDXFElements both skip the caps. The bounds code computes (0, 0 - (-5)) and (0, 0 + (-5)), which are (0, 5) and (0, -5), and the same again at X 100. The cap ends have merely swapped places, so they reach five units to either side of the line, exactly as for a length of +10, around caps that nobody draws.

The field comment on m_endCapLength already treats a negative length as a legitimate way of saying "no caps", since it says that Draw and GetDXFElements skip them for zero or negative values. UpdateEndCapLength is public and stores what it is given. So this is an accepted state whose bounds are wrong, and I want the bounds to follow the documented rule rather than have the setter start refusing values.

The smallest repair is to clamp the half length in CalculateBoundingBox. It would fix the example, but it would leave six copies of the branch and add a third spelling of the existence rule, and having the rule spelled out per method is how the bounds came to differ in the first place. Since the defect is a disagreement between copies, I prefer to take the copies away and let all three methods ask the same code.

I split the shared part in two. HasEndCaps answers whether caps exist, and is true only when EndCapLength is above zero. CalculateEndCapPoints takes one end point and hands back the two ends of its cap in world coordinates, using half of EndCapLength when HasEndCaps is true and 0.0 otherwise. Both are private, so the public face of the class does not move.

The second piece still gives an answer when there are no caps: both ends equal the end point passed in. That keeps the bounds code free of a branch, because it needs four points whatever the length is, and it makes the comment there true for negative lengths as well as for zero. Draw and GetDXFElements do need the explicit question, since otherwise they would emit zero-length segments at each end point, so they keep a guard, now written as HasEndCaps.

One alternative is a method that returns all the caps as a list, empty when there are none, with Draw and GetDXFElements looping over it. It reads well for those two, but the bounds code would have to gather points from a list instead of using its four named variables, and the export block would need restructuring around a loop. Out parameters are enough for a pair of points, and they let the surrounding drawing and polyline code stay as it is.

With the new lines the example gives what one would expect. HasEndCaps is false for -10, the half length is 0.0, and the cap points for the first end are (0, 0) twice and for the second (100, 0) twice. The caps no longer push the box outwards. Draw and GetDXFElements go on skipping them. For an EndCapLength of +10 the half is 5, and the first cap runs from (0, -5) to (0, 5) in all three methods, under the present lines and the new ones alike.

A Vertical dimension follows the other branch. With an end point at (20, 30) and a length of 10 the cap runs from (15, 30) to (25, 30), before and after. The order of the two ends matters a little, because it decides the direction in which a segment is drawn or exported. CalculateEndCapPoints returns the lower or left end first, as every present copy does, and the cap at EndPoint1 is still handled before the one at EndPoint2.

In the export, the order of operations has to survive too. The cap ends are built in world coordinates and only afterwards shifted by -origin and unitized. CalculateEndCapPoints therefore knows nothing about origin or units, and GetDXFElements calls it at the point where it used to build p1 and p2. The polyline construction that follows each pair is repetitive as well, but it is about DXF output and not about where a cap lies, so I leave it alone.

Negative lengths have one more effect that I do not touch. The field comment says that LeftOrBottom and RightOrTop labels are offset by the full EndCapLength, so a negative value presumably moves the label to the opposite side. That is a question of label placement, and changing it would move text that is drawn today. The comment itself does need mending, because it speaks only of Draw and GetDXFElements; it should say that the bounds leave the caps out as well. The explanation that caps follow the orientation setting and not the actual line direction belongs with the shared geometry, so it moves there with its worked example.

The circular, parabolic, rectangular and trapezoidal cross section objects each create this class with its parameterless constructor and hold it through IDimensionDecorationObject, so they need no change. They probably pass positive cap lengths, in which case nothing about them looks different. Only a caller that passes a negative length sees a smaller bounding box, and that is the difference asked for.

A test should pin the agreement and not just one number. For both orientations, a dimension with a length of -10 should have the part of its bounds that comes from line and caps equal to that of a length of 0, preferably with DimensionTextLocation set to AboveLine so that the label offset does not blur the comparison. A length of 10 should still extend that part by 5 on each side of the line, and the export should still hold two cap polylines for 10 and none for 0 or -10.

@@ -39,7 +39,8 @@
       /// <summary>
       /// This is the full length of each end cap, and half of it extends to either side of its end
       /// point. LeftOrBottom and RightOrTop labels are also offset by this full length. When it is
-      /// zero or negative, Draw and GetDXFElements skip the caps.
+      /// zero or negative there are no caps: Draw and GetDXFElements skip them, and
+      /// CalculateBoundingBox does not widen the box for them.
       /// </summary>
       double m_endCapLength;
       DrawingColor m_color = new DrawingColor(0, 0, 0, 255);
@@ -144,36 +145,15 @@
          }
 
          //draw end caps
-         double endCapHalfLengthTemp = 0.5 * EndCapLength;
-         // Caps are perpendicular to the orientation setting, not to the actual line direction. A
-         // Horizontal dimension gets vertical caps centered on each end point, and a Vertical one
-         // gets horizontal caps. With EndCapLength 10 and EndPoint1 (0, 0), a Horizontal cap runs
-         // from (0, -5) to (0, 5).
-         if (endCapHalfLengthTemp > 0)
+         // The cap geometry is shared with GetDXFElements and CalculateBoundingBox, so the drawn
+         // caps match the exported and measured ones.
+         if (HasEndCaps)
          {
             GeometryPoint p1, p2;
-            if (this.DimensionOrientation == DimensionOrientation.Horizontal)
-            {
-               p1 = new GeometryPoint(EndPoint1.X, EndPoint1.Y - endCapHalfLengthTemp);
-               p2 = new GeometryPoint(EndPoint1.X, EndPoint1.Y + endCapHalfLengthTemp);
-            }
-            else
-            {
-               p1 = new GeometryPoint(EndPoint1.X - endCapHalfLengthTemp, EndPoint1.Y);
-               p2 = new GeometryPoint(EndPoint1.X + endCapHalfLengthTemp, EndPoint1.Y);
-            }
+            CalculateEndCapPoints(EndPoint1, out p1, out p2);
             canvasDriver.DrawDriver.DrawLine(p1, p2, Color, lineWidthInWorldUnits);
 
-            if (this.DimensionOrientation == DimensionOrientation.Horizontal)
-            {
-               p1 = new GeometryPoint(EndPoint2.X, EndPoint2.Y - endCapHalfLengthTemp);
-               p2 = new GeometryPoint(EndPoint2.X, EndPoint2.Y + endCapHalfLengthTemp);
-            }
-            else
-            {
-               p1 = new GeometryPoint(EndPoint2.X - endCapHalfLengthTemp, EndPoint2.Y);
-               p2 = new GeometryPoint(EndPoint2.X + endCapHalfLengthTemp, EndPoint2.Y);
-            }
+            CalculateEndCapPoints(EndPoint2, out p1, out p2);
             canvasDriver.DrawDriver.DrawLine(p1, p2, Color, lineWidthInWorldUnits);
          }
 
@@ -263,23 +243,11 @@
                dxfElements.Add(polyLine);
             }
 
-            // Holds half of EndCapLength, as in Draw. Cap ends are built in world coordinates
-            // first and only then shifted and unitized.
-            double endCapLengthTemp = 0.5 * EndCapLength;
-
-            if (endCapLengthTemp > 0)
+            // Cap ends are built in world coordinates first and only then shifted and unitized.
+            if (HasEndCaps)
             {
                GeometryPoint p1, p2, unitized1, unitized2;
-               if (this.DimensionOrientation == DimensionOrientation.Horizontal)
-               {
-                  p1 = new GeometryPoint(EndPoint1.X, EndPoint1.Y - endCapLengthTemp);
-                  p2 = new GeometryPoint(EndPoint1.X, EndPoint1.Y + endCapLengthTemp);
-               }
-               else
-               {
-                  p1 = new GeometryPoint(EndPoint1.X - endCapLengthTemp, EndPoint1.Y);
-                  p2 = new GeometryPoint(EndPoint1.X + endCapLengthTemp, EndPoint1.Y);
-               }
+               CalculateEndCapPoints(EndPoint1, out p1, out p2);
 
                p1 = MoveGeometryPoint(p1, -origin);
                p2 = MoveGeometryPoint(p2, -origin);
@@ -295,16 +263,7 @@
                polyLine.LineWeight = UnitizeDouble(ConvertLineWidthToDXFWorldUnits(this.LineWidth), horizontalLengthUnit);
                dxfElements.Add(polyLine);
 
-               if (this.DimensionOrientation == DimensionOrientation.Horizontal)
-               {
-                  p1 = new GeometryPoint(EndPoint2.X, EndPoint2.Y - endCapLengthTemp);
-                  p2 = new GeometryPoint(EndPoint2.X, EndPoint2.Y + endCapLengthTemp);
-               }
-               else
-               {
-                  p1 = new GeometryPoint(EndPoint2.X - endCapLengthTemp, EndPoint2.Y);
-                  p2 = new GeometryPoint(EndPoint2.X + endCapLengthTemp, EndPoint2.Y);
-               }
+               CalculateEndCapPoints(EndPoint2, out p1, out p2);
 
                p1 = MoveGeometryPoint(p1, -origin);
                p2 = MoveGeometryPoint(p2, -origin);
@@ -468,32 +427,13 @@
 
          //get bbox of end caps
 
-         double endCapHalfLengthTemp = 0.5 * EndCapLength;
-         // Cap ends are computed even when EndCapLength is zero. They then coincide with the end
+         // Cap ends are computed even when there are no caps. They then coincide with the end
          // points and do not widen the box.
          GeometryPoint endPoint1a, endPoint1b;
-         if (this.DimensionOrientation == DimensionOrientation.Horizontal)
-         {
-            endPoint1a = new GeometryPoint(EndPoint1.X, EndPoint1.Y - endCapHalfLengthTemp);
-            endPoint1b = new GeometryPoint(EndPoint1.X, EndPoint1.Y + endCapHalfLengthTemp);
-         }
-         else
-         {
-            endPoint1a = new GeometryPoint(EndPoint1.X - endCapHalfLengthTemp, EndPoint1.Y);
-            endPoint1b = new GeometryPoint(EndPoint1.X + endCapHalfLengthTemp, EndPoint1.Y);
-         }
+         CalculateEndCapPoints(EndPoint1, out endPoint1a, out endPoint1b);
 
          GeometryPoint endPoint2a, endPoint2b;
-         if (this.DimensionOrientation == DimensionOrientation.Horizontal)
-         {
-            endPoint2a = new GeometryPoint(EndPoint2.X, EndPoint2.Y - endCapHalfLengthTemp);
-            endPoint2b = new GeometryPoint(EndPoint2.X, EndPoint2.Y + endCapHalfLengthTemp);
-         }
-         else
-         {
-            endPoint2a = new GeometryPoint(EndPoint2.X - endCapHalfLengthTemp, EndPoint2.Y);
-            endPoint2b = new GeometryPoint(EndPoint2.X + endCapHalfLengthTemp, EndPoint2.Y);
-         }
+         CalculateEndCapPoints(EndPoint2, out endPoint2a, out endPoint2b);
 
          //get bbox of text
 
@@ -548,6 +488,38 @@
          bboxWorld = GeometryRectangle.Union(bboxWorld, textWorldBoundingBox);
 
          return bboxWorld;
+      }
+
+      /// <summary>
+      /// End caps exist only for a positive EndCapLength. Drawing, export and bounds all follow
+      /// this one rule.
+      /// </summary>
+      private bool HasEndCaps
+      {
+         get { return EndCapLength > 0; }
+      }
+
+      /// <summary>
+      /// Returns the two ends of the cap centered on endPoint, in world coordinates. Caps are
+      /// perpendicular to the orientation setting, not to the actual line direction. A Horizontal
+      /// dimension gets vertical caps, and a Vertical one gets horizontal caps. With EndCapLength
+      /// 10 and endPoint (0, 0), a Horizontal cap runs from (0, -5) to (0, 5). When there are no
+      /// caps, both ends coincide with endPoint.
+      /// </summary>
+      private void CalculateEndCapPoints(GeometryPoint endPoint, out GeometryPoint capPoint1, out GeometryPoint capPoint2)
+      {
+         double endCapHalfLength = HasEndCaps ? 0.5 * EndCapLength : 0.0;
+
+         if (this.DimensionOrientation == DimensionOrientation.Horizontal)
+         {
+            capPoint1 = new GeometryPoint(endPoint.X, endPoint.Y - endCapHalfLength);
+            capPoint2 = new GeometryPoint(endPoint.X, endPoint.Y + endCapHalfLength);
+         }
+         else
+         {
+            capPoint1 = new GeometryPoint(endPoint.X - endCapHalfLength, endPoint.Y);
+            capPoint2 = new GeometryPoint(endPoint.X + endCapHalfLength, endPoint.Y);
+         }
       }
 
       /// <summary>
